When a new claim is prefilled from the case's coverages, anything that cannot be carried over is dropped silently. The user sees an empty insurer search, or no secondary policy, with no explanation, and may submit an incomplete claim. Tell the user through the existing ErrorInfo when there is no active primary coverage, when an insurer cannot be matched, when several coverages compete for the same position, when a referral lacks one of its names, and when a relationship or dependant type is not filled in. What gets prefilled must stay exactly as it is.

GetPatient takes the case's coverages and copies what it can into the new claim. It has several branches where it gives up on something, and none of them says so. The clearest sign is the local errorInfo: it starts as string.Empty, no branch writes to it, and near the end it is tested for being non-empty before being given to ErrorInfo. That test can never succeed, so the reporting path exists but carries nothing.

The worst case is the secondary coverage. Its condition joins two questions, whether a secondary coverage exists and whether its insurer is in AllInsuranceList, and there is no else. A case without a secondary coverage and a case whose secondary insurer has no match therefore look identical on screen. The first is normal; the second is a loss of data that the user ought to know about before submitting.

The primary side is a little better, because an unmatched insurer turns on IsFistInsuranceInSearchMode. But the same flag is set when there is no primary coverage at all. The user is asked to pick an insurer without learning whether the case lacks one or has one that the registered list does not contain. Those call for different action, one on the case and the other on the insurer list.

There are three quieter losses. When several coverages share a WhichEHC value, FirstOrDefault takes one and ignores the rest. When a referral has only one of its two names, the whole referral block is skipped. When the relationship text or the dependant text matches no Description, the selection ends up null or is never made.

I want to collect a list of short notes while the prefill runs and hand them to ErrorInfo together at the point where errorInfo is tested today. A list suits this better than appending to the string, since one case can produce several notes and each should stand on its own line. ErrorInfo is still assigned only when there is something to say, so a case that fills completely behaves as it does now.

I considered a message box, which this class already uses for the discard question. I prefer ErrorInfo: the notes are not a question, the user needs them while working through the claim, and a modal box in the middle of the dispatcher callback would hold up the invoice being added to the context. I also considered trying the next coverage when the first has no matching insurer. That would change what gets prefilled, which is not wanted here, so the first one still decides.

The two coverages are copied by two nearly identical stretches of code, ten plain fields and then the relationship and dependant lookups. Adding notes to both would double the duplication, so I would move the copying into shared helpers that take the coverage, the target policy object, the name of the position and the list of notes. The insurer match by TPID becomes one helper as well, which also removes the pairing of Any with a second identical FirstOrDefault.

Order matters in that move. The primary coverage has to keep writing into the existing SelectedFirstInsurancePolicyInfo, after SelectedFirstInsuranceCompany is set. The secondary gets a fresh object whose plain fields and relationship are filled before it is assigned, and whose dependant type is set afterwards. Setters may well have listeners, so I keep the dependant lookup in its own helper, called after the assignment, to leave that sequence as it is.

Take a case whose secondary coverage has EHCTPID 17 and the company name "Sample Insurer", with no entry of TPID "17" in AllInsuranceList. Today the condition is false, the block is skipped and ErrorInfo is not touched. With the change the block is still not filled, and ErrorInfo receives: The insurer of the secondary coverage, Sample Insurer, was not found. Its policy details were not filled in.

Take a primary coverage whose RefFirstName is two spaces and whose RefLastName is filled in. Today the trimmed first name is empty, so no referral is copied and nothing is said. The new condition uses IsNullOrWhiteSpace, which gives the same answer as trimming and testing for empty, so the referral is still not copied, but a note says that the referral has no first name. When both names are blank there is simply no referral, and that stays silent.

Blank text needs the same care elsewhere. A coverage with no relationship entered has lost nothing, so a note appears only when there is text that failed to match. For the dependant type I also cover the case where the relationship itself did not resolve, because the lookup is then skipped and a dependant text that was entered is dropped. An insurer without a company name gets a neutral label, so the sentence never has a hole in it.

With two active primary coverages, the note gives the number 2 and the insurer of the first. I word it as the one that was considered rather than used, because that insurer may itself fail to match, and the next line would otherwise contradict it. The word active in these texts means Status 1, since the query in OnRefresh loads only those; I would say so in the comment there, so that text and filter stay connected.

Two things outside this method still have to be checked. The base class probably does something with ErrorInfo once the refresh task completes, and it must not clear a value set in the callback. It also needs confirming that a non-empty ErrorInfo is purely informative and does not block saving or submitting. The module creates this view model from a window, the manager and the dialog result, and that constructor call is unaffected.

A test should pin down that a fully matching case leaves ErrorInfo alone and yields the same policy values for both coverages as before. Then one case per note: no primary, unmatched primary, unmatched secondary, two coverages in one position, a referral with one name, and an unknown relationship together with a dependant text. The last should give two notes on separate lines. An unmatched secondary should also be shown to leave SelectedSecondInsurancePolicyInfo as it was.

@@ -4,8 +4,9 @@
  * role-dependent header commands, then asks for a refresh. OnRefresh runs the database reads on a
  * background task and hands the results to the UI dispatcher. There the lists are filled and
  * GetPatient builds the invoice, fills it from the case's active coverages, adds it to the shared
- * DbContext and locks the table of contents. Discarding or closing the window deletes that draft
- * by InitialInvoiceNumber and sends NotifyCommand.
+ * DbContext and locks the table of contents. Whatever the coverages could not supply is listed for
+ * the user in ErrorInfo. Discarding or closing the window deletes that draft by
+ * InitialInvoiceNumber and sends NotifyCommand.
  */
 using Client.Base.Models;
 using Client.Base.ViewModels;
@@ -31,6 +32,27 @@
 {
     public class EClaimCreateViewModel : EClaimViewModel
     {
+        #region coverage notes ================================================================
+
+        // Names of the two coverage positions as they appear in the notes.
+        private const string PrimaryCoverageName = "primary";
+        private const string SecondaryCoverageName = "secondary";
+
+        // Stands in for the company name when the coverage has none.
+        private const string UnnamedInsurerLabel = "an unnamed insurer";
+
+        // Each note says what could not be taken from the case, so that the user can complete the
+        // claim by hand.
+        private const string NoPrimaryCoverageNote = "The case has no active primary coverage. Please select the insurer.";
+        private const string SeveralCoveragesNote = "The case has {0} active {1} coverages. Only the first one, with {2}, was considered.";
+        private const string PrimaryInsurerNote = "The insurer of the primary coverage, {0}, is not in the list of registered insurers. Its policy details were not filled in. Please select the insurer.";
+        private const string SecondaryInsurerNote = "The insurer of the secondary coverage, {0}, was not found. Its policy details were not filled in.";
+        private const string ReferralNote = "The referral on the primary coverage has no {0} name. The referral was not filled in.";
+        private const string RelationshipNote = "The relationship to the policy holder \"{0}\" on the {1} coverage was not recognized. Please select it.";
+        private const string DependantNote = "The dependant type \"{0}\" on the {1} coverage was not filled in. Please select it.";
+
+        #endregion coverage notes =============================================================
+
         #region constructors ==================================================================
 
         /// <summary>
@@ -88,13 +110,22 @@
         /// <summary>
         /// Runs last in the dispatcher callback of OnRefresh, once RegisteredInsuranceList,
         /// AllInsuranceList, ClientCase and a new SelectedFirstInsurancePolicyInfo are in place; it
-        /// reads and mutates all of them.
+        /// reads and mutates all of them. Coverage details that cannot be carried over are left
+        /// unset and reported together through ErrorInfo.
         /// </summary>
         protected override void GetPatient(IEnumerable<ClientCaseEHCCoverage> policies, Referral referral)
         {
-            // If several coverages share the same WhichEHC value, only the first one is used.
-            var firstIns = policies.FirstOrDefault(p => p.WhichEHC == FirstInsurance);
-            var secondIns = policies.FirstOrDefault(p => p.WhichEHC == SecondInsurance);
+            // Filled along the way with everything the coverages could not supply.
+            var coverageNotes = new List<string>();
+
+            // If several coverages share the same WhichEHC value, only the first one is used and
+            // the user is told about it.
+            var primaryCoverages = policies.Where(p => p.WhichEHC == FirstInsurance).ToList();
+            var secondaryCoverages = policies.Where(p => p.WhichEHC == SecondInsurance).ToList();
+            AddSeveralCoveragesNote(primaryCoverages, PrimaryCoverageName, coverageNotes);
+            AddSeveralCoveragesNote(secondaryCoverages, SecondaryCoverageName, coverageNotes);
+            var firstIns = primaryCoverages.FirstOrDefault();
+            var secondIns = secondaryCoverages.FirstOrDefault();
 
             // Accident cases preselect an accident type; slip-and-fall has no entry of its own and
             // maps to the "other" type.
@@ -136,12 +167,14 @@
                 },
             };
 
-            var errorInfo = string.Empty;
             if (firstIns != null)
             {
-                // Referral data is copied only when both names are non-blank after trimming; a
-                // first name of "  " skips the whole block.
-                if (!string.IsNullOrEmpty(firstIns.RefFirstName?.Trim()) && !string.IsNullOrEmpty(firstIns.RefLastName?.Trim()))
+                // Referral data is copied only when both names are non-blank; a first name of "  "
+                // skips the whole block. A referral with just one name is reported, one without
+                // any name counts as absent.
+                var hasReferralFirstName = !string.IsNullOrWhiteSpace(firstIns.RefFirstName);
+                var hasReferralLastName = !string.IsNullOrWhiteSpace(firstIns.RefLastName);
+                if (hasReferralFirstName && hasReferralLastName)
                 {
                     Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralFistName = firstIns.RefFirstName;
                     Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralLastName = firstIns.RefLastName;
@@ -150,70 +183,57 @@
                     Invoice.EHCInvoice.EClaimsEHCInvoice.ReferralSpecialty = ReferralSpecialtyMD;
                     Invoice.EHCInvoice.EClaimsEHCInvoice.GetReferralName();
                 }
-
-                // The primary coverage is matched by TPID as a string against registered insurers
-                // only. With no match or no primary coverage, search mode is turned on so the user
-                // picks an insurer.
-                if (RegisteredInsuranceList.Any(item => item.TPID == firstIns.EHCTPID.ToString()))
-                {
-                    SelectedFirstInsuranceCompany = RegisteredInsuranceList.FirstOrDefault(insurance => insurance.TPID == firstIns.EHCTPID.ToString());
-                    // These writes change the empty InsurancePolicyInfo created in the dispatcher
+                else if (hasReferralFirstName || hasReferralLastName)
+                {
+                    coverageNotes.Add(string.Format(ReferralNote, hasReferralFirstName ? "last" : "first"));
+                }
+
+                // The primary coverage is matched against registered insurers only. With no match
+                // or no primary coverage, search mode is turned on so the user picks an insurer,
+                // and a note tells which of the two it was.
+                var firstCompany = FindInsuranceCompany(RegisteredInsuranceList, firstIns);
+                if (firstCompany != null)
+                {
+                    SelectedFirstInsuranceCompany = firstCompany;
+                    // These calls change the empty InsurancePolicyInfo created in the dispatcher
                     // callback, not a new object.
-                    SelectedFirstInsurancePolicyInfo.TPID = firstIns.EHCTPID.ToString();
-                    SelectedFirstInsurancePolicyInfo.TPName = firstIns.EHCCompanyName;
-                    SelectedFirstInsurancePolicyInfo.PGroupNo = firstIns.EHCPGroupNo;
-                    SelectedFirstInsurancePolicyInfo.IDCertNo = firstIns.EHCIDCertNo;
-                    SelectedFirstInsurancePolicyInfo.PatientId = firstIns.PatientID;
-                    SelectedFirstInsurancePolicyInfo.phIsSame = (byte?)firstIns.EHCPolicyHolder;
-                    SelectedFirstInsurancePolicyInfo.ClaimantFirstName = firstIns.EHCFirstName;
-                    SelectedFirstInsurancePolicyInfo.ClaimantLastName = firstIns.EHCLastName;
-                    SelectedFirstInsurancePolicyInfo.ClaimantDOB = firstIns.EHCDOB;
-                    SelectedFirstInsurancePolicyInfo.ClaimantInitial = firstIns.EHCInitial;
-                    SelectedFirstInsurancePolicyInfo.SelectedRelationshipToPolicyHolder = RelationshipToPolicyHolderList.FirstOrDefault(item => item.Description == firstIns.cmbRelationshipToPH);
-                    // The dependant type is looked up only when the relationship resolved, so an
-                    // unknown relationship leaves both unset.
-                    if (SelectedFirstInsurancePolicyInfo.SelectedRelationshipToPolicyHolder != null)
-                    {
-                        SelectedFirstInsurancePolicyInfo.SelectedPersonalRelationshipType = PersonalRelationshipTypeList.FirstOrDefault(item => item.Description == firstIns.cmbPHDependant);
-                    }
+                    CopyCoverage(firstIns, SelectedFirstInsurancePolicyInfo, PrimaryCoverageName, coverageNotes);
+                    CopyDependantType(firstIns, SelectedFirstInsurancePolicyInfo, PrimaryCoverageName, coverageNotes);
 
                     IsFistInsuranceInSearchMode = false;
                 }
                 else
                 {
+                    coverageNotes.Add(string.Format(PrimaryInsurerNote, GetInsurerLabel(firstIns)));
                     IsFistInsuranceInSearchMode = true;
                 }
             }
             else
             {
+                coverageNotes.Add(NoPrimaryCoverageNote);
                 IsFistInsuranceInSearchMode = true;
             }
 
-            // The secondary coverage is matched against the wider AllInsuranceList and gets a new
-            // policy object. Without a match, SelectedSecondInsurancePolicyInfo keeps whatever
-            // value it had.
-            if (secondIns != null && AllInsuranceList.Any(item => item.TPID == secondIns.EHCTPID.ToString()))
-            {
-                SelectedSecondInsurancePolicyInfo = new InsurancePolicyInfo
-                {
-                    TPID = secondIns.EHCTPID.ToString(),
-                    TPName = secondIns.EHCCompanyName,
-                    PGroupNo = secondIns.EHCPGroupNo,
-                    IDCertNo = secondIns.EHCIDCertNo,
-                    PatientId = secondIns.PatientID,
-                    phIsSame = (byte?)secondIns.EHCPolicyHolder,
-                    ClaimantFirstName = secondIns.EHCFirstName,
-                    ClaimantLastName = secondIns.EHCLastName,
-                    ClaimantDOB = secondIns.EHCDOB,
-                    ClaimantInitial = secondIns.EHCInitial,
-                    SelectedRelationshipToPolicyHolder = RelationshipToPolicyHolderList.FirstOrDefault(item => item.Description == secondIns.cmbRelationshipToPH)
-                };
-
-                if (SelectedSecondInsurancePolicyInfo.SelectedRelationshipToPolicyHolder != null)
-                    SelectedSecondInsurancePolicyInfo.SelectedPersonalRelationshipType = PersonalRelationshipTypeList.FirstOrDefault(item => item.Description == secondIns.cmbPHDependant);
-            }
-
-            if (!string.IsNullOrEmpty(errorInfo)) ErrorInfo = errorInfo;
+            // The secondary coverage is optional, so its absence is not reported. It is matched
+            // against the wider AllInsuranceList and gets a new policy object. Without a match,
+            // SelectedSecondInsurancePolicyInfo keeps whatever value it had.
+            if (secondIns != null)
+            {
+                if (FindInsuranceCompany(AllInsuranceList, secondIns) != null)
+                {
+                    var secondPolicyInfo = new InsurancePolicyInfo();
+                    CopyCoverage(secondIns, secondPolicyInfo, SecondaryCoverageName, coverageNotes);
+                    SelectedSecondInsurancePolicyInfo = secondPolicyInfo;
+                    CopyDependantType(secondIns, SelectedSecondInsurancePolicyInfo, SecondaryCoverageName, coverageNotes);
+                }
+                else
+                {
+                    coverageNotes.Add(string.Format(SecondaryInsurerNote, GetInsurerLabel(secondIns)));
+                }
+            }
+
+            // One note per line; a case that was carried over completely leaves ErrorInfo alone.
+            if (coverageNotes.Any()) ErrorInfo = string.Join(System.Environment.NewLine, coverageNotes);
 
             SetInsuranceCompanyToInvoice(Invoice);
             // The invoice is added to the context and its save is queued through
@@ -229,6 +249,78 @@
         }
 
         /// <summary>
+        /// Adds a note when more than one active coverage claims the same position, because only
+        /// the first of them is looked at.
+        /// </summary>
+        private static void AddSeveralCoveragesNote(IList<ClientCaseEHCCoverage> coverages, string coverageName, ICollection<string> notes)
+        {
+            if (coverages.Count < 2) return;
+            notes.Add(string.Format(SeveralCoveragesNote, coverages.Count, coverageName, GetInsurerLabel(coverages[0])));
+        }
+
+        /// <summary>
+        /// Matches the coverage to an insurer by TPID as a string. Returns null when the list has
+        /// no such insurer.
+        /// </summary>
+        private static InsuranceCompany FindInsuranceCompany(IEnumerable<InsuranceCompany> companies, ClientCaseEHCCoverage coverage)
+        {
+            var tpId = coverage.EHCTPID.ToString();
+            return companies.FirstOrDefault(company => company.TPID == tpId);
+        }
+
+        /// <summary>
+        /// The insurer's name as it is shown in the notes.
+        /// </summary>
+        private static string GetInsurerLabel(ClientCaseEHCCoverage coverage)
+        {
+            return string.IsNullOrWhiteSpace(coverage.EHCCompanyName) ? UnnamedInsurerLabel : coverage.EHCCompanyName.Trim();
+        }
+
+        /// <summary>
+        /// Copies the policy, the claimant and the relationship to the policy holder. The dependant
+        /// type is left to CopyDependantType, which needs the relationship set here.
+        /// </summary>
+        private void CopyCoverage(ClientCaseEHCCoverage coverage, InsurancePolicyInfo policyInfo, string coverageName, ICollection<string> notes)
+        {
+            policyInfo.TPID = coverage.EHCTPID.ToString();
+            policyInfo.TPName = coverage.EHCCompanyName;
+            policyInfo.PGroupNo = coverage.EHCPGroupNo;
+            policyInfo.IDCertNo = coverage.EHCIDCertNo;
+            policyInfo.PatientId = coverage.PatientID;
+            policyInfo.phIsSame = (byte?)coverage.EHCPolicyHolder;
+            policyInfo.ClaimantFirstName = coverage.EHCFirstName;
+            policyInfo.ClaimantLastName = coverage.EHCLastName;
+            policyInfo.ClaimantDOB = coverage.EHCDOB;
+            policyInfo.ClaimantInitial = coverage.EHCInitial;
+            policyInfo.SelectedRelationshipToPolicyHolder = RelationshipToPolicyHolderList.FirstOrDefault(item => item.Description == coverage.cmbRelationshipToPH);
+
+            // A blank relationship was never entered on the case, so nothing got lost.
+            if (policyInfo.SelectedRelationshipToPolicyHolder == null && !string.IsNullOrWhiteSpace(coverage.cmbRelationshipToPH))
+            {
+                notes.Add(string.Format(RelationshipNote, coverage.cmbRelationshipToPH, coverageName));
+            }
+        }
+
+        /// <summary>
+        /// The dependant type is looked up only when the relationship resolved, so an unknown
+        /// relationship leaves both unset. A dependant type that was entered on the case but not
+        /// carried over is reported in either case.
+        /// </summary>
+        private void CopyDependantType(ClientCaseEHCCoverage coverage, InsurancePolicyInfo policyInfo, string coverageName, ICollection<string> notes)
+        {
+            if (policyInfo.SelectedRelationshipToPolicyHolder != null)
+            {
+                policyInfo.SelectedPersonalRelationshipType = PersonalRelationshipTypeList.FirstOrDefault(item => item.Description == coverage.cmbPHDependant);
+                if (policyInfo.SelectedPersonalRelationshipType != null) return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(coverage.cmbPHDependant))
+            {
+                notes.Add(string.Format(DependantNote, coverage.cmbPHDependant, coverageName));
+            }
+        }
+
+        /// <summary>
         /// The task is created here and started further down. Its body runs off the UI thread and
         /// checks DbContext.Disposing before each query. An early return skips the dispatcher
         /// callback, so GetPatient never runs and no draft is created.
@@ -261,7 +353,8 @@
                 if (dbContext.Disposing) return;
                 var clCase = dbContext.Client_Case.Find(CaseId);
                 if (dbContext.Disposing) return;
-                // Only coverages with Status 1 for this case are used.
+                // Only coverages with Status 1 for this case are used; these are the ones that the
+                // notes of GetPatient call active.
                 var insPolicies = dbContext.ClientCaseEHCCoverages.Where(insurance => insurance.CaseID == clCase.CaseID && insurance.Status == 1).ToList();
                 if (dbContext.Disposing) return;
                 var providers = dbContext.eClaimsProviderRegistrations.Where(provider => provider.IsAvailable).ToList();
